In the sale price difference view, a row's department, zone and buyer class IDs go blank when the department, zone or class record they refer to no longer exists, even though the bill or buyer still holds the ID. Such rows are missed when filtering by that ID and fall together when grouping. The view should report the ID that is actually stored, leaving names blank as today.

The select reads Dept_ID from Dept.ID, Zone_ID from Zone.ID and BuyerClass_ID from BuyerClass.ID. In each case the key comes from the joined tree row and not from the record that points at it. That works only while the tree row exists. These tables are probably attached with left joins, which is worth confirming in the join section, so a dangling reference keeps the result row but turns every column read from the tree alias into NULL, including the key. The name really is unknown at that point, but the key is not: it is still stored on the bill or on the buyer.

Take a bill whose Dept_ID is 42 when no department has ID 42. Under the present expressions Dept_ID is NULL and so is Dept_Name, so the row looks the same as one from a bill that never had a department. With the key read from AccountBill.Dept_ID, the row gives 42 with a NULL name. Similarly, a buyer with Zone_ID 7 and no matching zone gives NULL today and 7 afterwards. When department 42 does exist, both forms give 42, because the join matches on exactly that equality.

The fix is to take each key from its owner: AccountBill.Dept_ID for the department, Buyer.Zone_ID for the zone and Buyer.BuyerClass_ID for the class. These should be the same columns the joins match on, and I will check that against the join conditions. I prefer this to wrapping the two sources in an ISNULL, since the joined ID can never differ from the owner's key when it is present and the fallback would only add noise. Turning the joins into inner joins would be worse, because it would drop price differences from the report altogether. The output names and their order stay as they are, so anything that addresses the columns by name is unaffected.

Some things stay blank on purpose. The ancestor names and the TreeDeepNID columns live on the tree row, or on rows reached through it, so there is nothing to recover when that row is gone; the same holds for Dept_Organization_ID. If the buyer itself is missing, Zone_ID and BuyerClass_ID remain NULL, because the buyer is where they are stored. The report page offers Zone_Name and BuyerClass_Name as columns, and those values do not change. The comment above the department columns says the node's own ID is emitted, so it has to describe the new source.

A test should cover a bill with a dangling department and expect the stored ID with a NULL name, then do the same for a buyer with a dangling zone and a dangling class. It should also pin a bill with no department, which must still give a NULL Dept_ID, and a fully matched row, whose three IDs must equal those of the joined records.

@@ -231,10 +231,13 @@
             select1344.Columns.AddExpression("AccountBillDetail_SaleOutStoreDetail_View.SaleOutStore_Price", "SaleOutStore_Price");
             select1344.Columns.AddExpression("AccountBillDetail_SaleOutStoreDetail_View.PriceDiff", "PriceDiff");
             select1344.Columns.AddExpression("AccountBillDetail_SaleOutStoreDetail_View.MoneyDiff", "MoneyDiff");
-            // For each tree table the select emits the node's ID and Name and the eight ancestor
+            // For each tree table the select emits the node's key and Name and the eight ancestor
             // names from the level aliases. It also emits the eight ancestor IDs, read from the
             // node's own TreeDeepNID columns rather than from the level aliases.
-            select1344.Columns.AddExpression("Dept.ID", "Dept_ID");
+            // The key is read from the record that refers to the node, not from the joined node,
+            // so a reference whose node no longer exists keeps its ID and only the columns of the
+            // node itself are NULL. The department is referred to by the bill.
+            select1344.Columns.AddExpression("AccountBill.Dept_ID", "Dept_ID");
             select1344.Columns.AddExpression("Dept.Name", "Dept_Name");
             select1344.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
             select1344.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
@@ -255,7 +258,9 @@
             // The department's organization is taken here from the joined Dept row, which is why
             // Dept_Organization_ID needs no Join attribute.
             select1344.Columns.AddExpression("Dept.Organization_ID", "Dept_Organization_ID");
-            select1344.Columns.AddExpression("Zone.ID", "Zone_ID");
+            // The zone is referred to by the buyer, so its key is the buyer's Zone_ID. It is NULL
+            // only when the buyer is missing or has no zone.
+            select1344.Columns.AddExpression("Buyer.Zone_ID", "Zone_ID");
             select1344.Columns.AddExpression("Zone.Name", "Zone_Name");
             select1344.Columns.AddExpression("Zone1.Name", "Zone_TreeDeep1Name");
             select1344.Columns.AddExpression("Zone2.Name", "Zone_TreeDeep2Name");
@@ -273,9 +278,9 @@
             select1344.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
             select1344.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
             select1344.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
-            // BuyerClass follows the same ID, Name, level-name and level-ID layout as Dept and
-            // Zone.
-            select1344.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
+            // BuyerClass follows the same key, Name, level-name and level-ID layout as Dept and
+            // Zone. Like the zone, its key is read from the buyer.
+            select1344.Columns.AddExpression("Buyer.BuyerClass_ID", "BuyerClass_ID");
             select1344.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
             select1344.Columns.AddExpression("BuyerClass1.Name", "BuyerClass_TreeDeep1Name");
             select1344.Columns.AddExpression("BuyerClass2.Name", "BuyerClass_TreeDeep2Name");
